The printed listing of users and secondary passwords is hard to read once ids or names get long. A long name pushes that user's password out of line with the heading, and a value that exactly fills its column runs straight into the next one. Passwords are read off this sheet, so every row must line up under its heading with a clear gap between values. Very long names should continue on a further line instead of stretching the sheet, and spaces around ids and names should not count. The dash rules must span the listing. Lists of short values should look as they do now.

The listing is laid out with one format string, used for the heading and again for each user: ten characters for the id, fifteen for the name and fifteen for the password. Those numbers are minimum widths. .NET pads a shorter value up to them, but it neither cuts a longer value nor adds a space after one that exactly fills its column. So the layout only holds while every id has at most nine characters and every name at most fourteen.

Two rows show what goes wrong. Take the id STOREADMIN, which has ten characters, with the name Accounts Night Shift, which has twenty. The id fills its column, so the name follows it with no space. The name is five characters over its fifteen, so the password starts at offset 30, again with nothing before it. The next user, ADMIN with the name Main Office, has the password at offset 25, where the heading puts it. On paper the first row is one unbroken run in which it is hard to say where the name stops and the password begins.

The cause is the order of work as much as the numbers. Page_Load writes the heading before either branch has fetched a single user, and each branch then appends its rows as it meets them. When the heading goes in, nobody knows the longest name. Any layout that fits the data has to see all the rows first, so collecting and laying out must become two separate steps.

Raising the constants is the obvious small fix, and I reject it. Whatever number I choose, some longer name defeats it, and every short list is spread out for no reason. Cutting names to fifteen characters would keep the columns straight, but it loses information, and two users whose names start alike become harder to tell apart on the sheet. Measuring the rows avoids both problems.

So both branches hand their values to AddReportRow, which stores one small string array per user in _alReportRows. Once the chosen branch has finished, Page_Load calls GenerateReport, which works out the widths, writes the heading and then writes the rows in the order they were collected. The calls in the two loops keep the same three arguments, and the generating loop still builds its XML from the untouched row values. The layout therefore has no effect on what is sent to the store.

SetColumnWidths starts from the present 10, 15 and 15 and only ever widens. For ids and names it needs the length plus one, which guarantees the gap. The password is the last column and needs no gap, so its own length is enough. For my two example users the id column becomes 11 and the name column 21, so both passwords start at offset 32, and so does the Sec Password heading. The three columns total 47, which still fits under a rule of 50 dashes.

A single very long name should not make the whole sheet wider without limit. I stop the name column at 30, which leaves 29 characters for text and one for the gap, and let a longer name continue underneath. Ids and passwords are never split. Somebody types a password from this sheet, and a break in the middle of one would invite mistakes, whereas a name over two lines still reads naturally.

Take the name Regional Warehouse Returns Supervisor, 37 characters long, with the id ADMIN. Today its password starts at offset 47, while the heading stands at 25. With the new layout the name column is 30, the first line holds Regional Warehouse Returns next to the id and the password, and Supervisor goes on the line below with the other two columns blank. The password starts at offset 40, as it does for every other user in that list.

The split looks for the last space at or before the character just past the limit. Starting there, and not one character earlier, matters when a word ends exactly at 29 characters: the space after it is found and the word stays whole. If there is no space, the name is broken at 29 characters. Each piece has its surrounding spaces taken off, so every pass uses up at least one character and the loop always ends.

Spaces around ids and names need attention, because a measured width reacts to them. If the store returns padded values, which it may do for fixed-length columns, every name would count as long and the column would go straight to its maximum. AddReportRow therefore trims the id and the name before they are measured. The password I leave exactly as it comes, since a space there could be part of it.

The dash rule has to follow the columns. It is 50 dashes today, and the long-name example needs 10 plus 30 plus 15, which is 55. I take the larger of 50 and the total, so the rule never falls short of the listing and does not change for lists that already fit. With short values the padding produces the same characters as the format string did, so such a list looks as before, including the blank line between users.

The failure paths deserve care, because the rows now reach the text later. In the generating branch the comment on UpdateSecondaryPwds says that if that call throws, the new passwords still reach the print box. That must remain so. The rows are collected before that call, and the layout runs in Page_Load after the branch returns, so the same rows appear. If no row was collected at all, GenerateReport still writes the heading between its two rules at the starting widths. The comments that describe the old order need to say this correctly.

The admin home page redirects here with Mode=New, which is not REPORT and so takes the generating branch. The listing of stored passwords goes through the same collecting and layout, so the two cannot drift apart. Nothing about the Mode value or the grid has to change. I keep GenerateReport4Print as the method that writes one user and its existing catch, and I share a single line formatter between it and the heading so that both always use the same widths.

A test should compare the offset of the password in every row with the offset of Sec Password in the heading, using a mix of short and long values. It should pin the boundaries: an id of nine and of ten characters, and a name of 14, 15, 29 and 30. It should also cover a long name with no spaces, a name padded with trailing spaces, an empty list, and a list of short values whose text must match today's output exactly. One more case should make the store update fail and check that the collected passwords are still in the print box.

@@ -2,11 +2,12 @@
  * Builds a fixed-width text listing of the users for the session's TOCode and shows it both in a
  * grid and in a text box for printing. On first load, Page_Load picks one of two branches from the
  * Mode query value: one lists each user's stored secondary password, the other generates new ones.
- * Both branches call masUsersGetAll, append one line per user to the shared _strBReport after the
- * header, and bind dgUsersList. The generating branch also sends all new passwords to the store as
- * a single XML string.
+ * Both branches call masUsersGetAll, collect one row per user in the shared _alReportRows, and bind
+ * dgUsersList. The generating branch also sends all new passwords to the store as a single XML
+ * string. The text is laid out after the branch has finished, with columns sized to the rows.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -36,10 +37,27 @@
 		/// </summary>
 		StringBuilder _strBReport = new StringBuilder();
                 /// <summary>
-                /// Width of each dash rule: "-".PadLeft(50, '-') yields exactly 50 dashes, which is
-                /// wider than the 40 characters of the three columns.
+                /// Width of each dash rule: 50 dashes, or the full width of the three columns where
+                /// SetColumnWidths finds that to be more.
                 /// </summary>
                 int linelength = 50;
+		/// <summary>
+		/// User id, user name and password of each user to be listed, one string[] per user in
+		/// listing order. Both branches fill it; GenerateReport turns it into text.
+		/// </summary>
+		ArrayList _alReportRows = new ArrayList();
+		/// <summary>
+		/// Column widths of the listing. The values here are the smallest ones used;
+		/// SetColumnWidths widens them to suit the collected rows.
+		/// </summary>
+		int userIdWidth = 10;
+		int userNameWidth = 15;
+		int passwordWidth = 15;
+		/// <summary>
+		/// The user name column never grows beyond this width, gap included; a longer name
+		/// continues on the next line.
+		/// </summary>
+		const int maxUserNameWidth = 30;
 		
 		protected System.Web.UI.HtmlControls.HtmlForm frmSecondarypwd;
 		
@@ -65,9 +83,8 @@
 			// On postback nothing is rebuilt, so a postback never lists or regenerates passwords.
 			if(!Page.IsPostBack)
 			{
-				// The header goes in first so that the row lines appended by either branch follow
-				// it.
-				GenerateReportHeader();
+				// Either branch only collects its rows; the text is laid out afterwards, when the
+				// longest values are known.
 				// The comparison is upper-cased, so report or Report also list stored passwords;
 				// any other value generates and saves new ones.
 				if (sMode.ToUpper()=="REPORT")
@@ -75,6 +92,8 @@
 				else
 					GenerateSecondarypwd();
 				
+				// Also runs when the branch failed, so the rows collected until then are shown.
+				GenerateReport();
 				txtPrintContent.Text = _strBReport.ToString();
 			}
 		}
@@ -98,7 +117,7 @@
 				dtSecpass = dsSecpass.Tables[0];
 				foreach(DataRow dr in dtSecpass.Rows)
 				{
-					GenerateReport4Print(dr["userid"].ToString(),dr["user name"].ToString(),dr["SecPassword"].ToString());	
+					AddReportRow(dr["userid"].ToString(),dr["user name"].ToString(),dr["SecPassword"].ToString());
 				}
 				dgUsersList.DataSource = dtSecpass.DefaultView;
 				dgUsersList.DataBind();
@@ -146,11 +165,11 @@
 					sSecPasswd = objPassword.Generate();
 					sbUserID.Append(" secdpwd=\"" + sSecPasswd  + "\"/>");
 					dr["SecdPwd"] = sSecPasswd;
-					GenerateReport4Print(dr["userid"].ToString(),dr["user name"].ToString(),sSecPasswd);
+					AddReportRow(dr["userid"].ToString(),dr["user name"].ToString(),sSecPasswd);
 				}
 				sbUserID.Append("</root>");
 				// Runs only after every row has a password. If it throws, the grid is not bound,
-				// but the new passwords already in _strBReport still reach txtPrintContent.
+				// but the new passwords already in _alReportRows still reach txtPrintContent.
 				adminBz.UpdateSecondaryPwds(sbUserID.ToString());
 				
 				dgUsersList.DataSource = dsSecpass.Tables[0].DefaultView;				
@@ -166,26 +185,68 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Collects one user for the listing. Spaces around the id and the name are dropped so
+        /// that padded values do not widen their columns; the password is kept as it is.
+        /// </summary>
+        private void AddReportRow(string sUserID, string sUserName, string sPassword)
+        {
+            _alReportRows.Add(new string[] { sUserID.Trim(), sUserName.Trim(), sPassword });
+        }
+
+        /// <summary>
+        /// Writes the header and all collected rows to _strBReport. Without any rows the header
+        /// is written alone.
+        /// </summary>
+        private void GenerateReport()
+        {
+            SetColumnWidths();
+            GenerateReportHeader();
+            foreach (string[] sRow in _alReportRows)
+            {
+                GenerateReport4Print(sRow[0], sRow[1], sRow[2]);
+            }
+        }
+
+        /// <summary>
+        /// Widens the columns, and the dash rule with them, to suit the longest collected values.
+        /// </summary>
+        private void SetColumnWidths()
+        {
+            foreach (string[] sRow in _alReportRows)
+            {
+                // One more than the value needs, so that a space always precedes the next column.
+                userIdWidth = Math.Max(userIdWidth, sRow[0].Length + 1);
+                userNameWidth = Math.Max(userNameWidth, Math.Min(sRow[1].Length + 1, maxUserNameWidth));
+                passwordWidth = Math.Max(passwordWidth, sRow[2].Length);
+            }
+            linelength = Math.Max(linelength, userIdWidth + userNameWidth + passwordWidth);
+        }
+
         private void GenerateReportHeader()
         {
             _strBReport.Append( "\n" );
             _strBReport.Append("-".PadLeft(linelength, '-'));
-            // Alignment widths are minimums, not limits: e.g. a 17-character user name is not cut
-            // and pushes the password column two places right.
-            _strBReport.Append(string.Format("\n{0,-10}{1,-15}{2,-15}","User Id","User Name","Sec Password"));
+            _strBReport.Append(FormatReportLine("User Id", "User Name", "Sec Password"));
             _strBReport.Append("\n");
             _strBReport.Append("-".PadLeft(linelength, '-'));
         }
 
         /// <summary>
-        /// Each row line starts and ends with a newline, so the first row sits directly under the
-        /// header rule and consecutive rows are separated by a blank line.
+        /// Each user starts and ends with a newline, so the first one sits directly under the
+        /// header rule and consecutive users are separated by a blank line. The rest of a long
+        /// name follows on lines of its own, with the other two columns left blank.
         /// </summary>
         private void GenerateReport4Print(string sUserID,string sUserName, string sPassword)
         {
             try
             {
-                _strBReport.Append(string.Format("\n{0,-10}{1,-15}{2,-15}", sUserID, sUserName,sPassword));
+                ArrayList alNameLines = SplitUserName(sUserName);
+                _strBReport.Append(FormatReportLine(sUserID, (string)alNameLines[0], sPassword));
+                for (int i = 1; i < alNameLines.Count; i++)
+                {
+                    _strBReport.Append(FormatReportLine("", (string)alNameLines[i], ""));
+                }
                 _strBReport.Append("\n");
                
             }
@@ -198,6 +259,40 @@
 
 
 
+
+        /// <summary>
+        /// Returns one line of the listing, led by a newline, with each value padded to the
+        /// current width of its column.
+        /// </summary>
+        private string FormatReportLine(string sUserID, string sUserName, string sPassword)
+        {
+            return "\n" + sUserID.PadRight(userIdWidth)
+                + sUserName.PadRight(userNameWidth)
+                + sPassword.PadRight(passwordWidth);
+        }
+
+        /// <summary>
+        /// Splits a user name into pieces that fit the name column and still leave a space after
+        /// them. There is always at least one piece, which is empty for an empty name.
+        /// </summary>
+        private ArrayList SplitUserName(string sUserName)
+        {
+            ArrayList alLines = new ArrayList();
+            int iMaxChars = userNameWidth - 1;
+            string sRest = sUserName;
+            while (sRest.Length > iMaxChars)
+            {
+                // The search starts just past the limit, so that a word ending exactly at the
+                // limit stays whole. A name without a space is broken at the limit.
+                int iBreak = sRest.LastIndexOf(' ', iMaxChars);
+                if (iBreak <= 0)
+                    iBreak = iMaxChars;
+                alLines.Add(sRest.Substring(0, iBreak).TrimEnd());
+                sRest = sRest.Substring(iBreak).TrimStart();
+            }
+            alLines.Add(sRest);
+            return alLines;
+        }
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
